After a successful pay-per-view order, only the account's two standard event-list reads are fetched fresh. An account read made with a different include value, or the order data of the show just bought, can still come from the cache and look as if nothing was ordered. Let code placing an order optionally say which of these reads it affects, so they are fetched again. Existing order calls must behave as before.

Order_PPVEvent_1 awaits the POST, then removes two cache keys for the account: the one ending in ?include=showsHD,showsSD and the bare one. Its own comment admits that a PPV_Account_1 entry cached with another include value survives. PPV_Show_1 has the same gap: it looks up its ppv_orders URL in the cache, and a comment there says the order method does not remove those keys. So a screen that reads either one after a purchase can be handed the object saved before it.

The cause is that the order method only knows the account number. It cannot work out which include string some screen used, and nothing in its handling of the request tells it a show id. The code placing the order probably knows both, because it has just been displaying that show. I therefore add two optional trailing parameters, include and showId, both defaulting to null. Remembering every requested include value inside the service would spare callers the argument, but that memory could drift from the cache if entries outlive the process, and it would do nothing for shows. Clearing the whole PPV category would throw away other accounts' and shows' data for one order.

Take account 123, with an account read cached under include showsHD and order data cached for show 77. Today an order removes the keys ending in ppv_events/123?include=showsHD,showsSD and ppv_events/123, and leaves ppv_events/123?include=showsHD and ppv_orders/77 alone. With include set to showsHD and showId set to 77, all four go, so the next read of each misses and has to fetch. With both omitted, the same two keys go as now. The PPV details screen calls this method with the account number, request and callbacks, and that call keeps compiling and keeps its result.

I test against null rather than for emptiness, because an empty include still forms a key of its own, ending in ?include=, and a caller who passes an empty string should get that one cleared. Passing showsHD,showsSD just repeats a removal already done. That relies on Remove tolerating an absent key, which is probably so, since the existing code already removes both list keys without checking that either is present; it is still worth confirming. The new removals sit after the awaited request and before callback, so a failed order clears nothing and the callback can safely trigger a new read.

Both comments that describe the gap have to change, since they would otherwise be false, and the new parameters need documenting. A test should pin down three things: an order without the extra arguments leaves the showsHD and show entries cached, an order with them removes exactly those two in addition, and an order whose request throws removes none. It should also check that the include key matches what PPV_Account_1 builds, because the removal only works if the two strings are identical.

@@ -58,9 +58,17 @@
 
         /// <summary>
         /// Posts the order body for the account and passes the raw response text to callback
-        /// unparsed.
-        /// </summary>
-        public static async Task Order_PPVEvent_1(string accountNumber, PPV_Order_1 request, Action<string> callback, Action<ApiError> errors)
+        /// unparsed. A successful order always drops the two cached event lists of the account.
+        /// </summary>
+        /// <param name="include">
+        /// Optional include value of a PPV_Account_1 read that the order also makes stale. Null
+        /// leaves such entries cached.
+        /// </param>
+        /// <param name="showId">
+        /// Optional id of the show whose cached PPV_Show_1 data the order also makes stale. Null
+        /// leaves such entries cached.
+        /// </param>
+        public static async Task Order_PPVEvent_1(string accountNumber, PPV_Order_1 request, Action<string> callback, Action<ApiError> errors, string include = null, string showId = null)
         {
             ApiError error = new ApiError()
             {
@@ -86,10 +94,21 @@
                 string response = await Http.SendRequest(HttpMethod.POST, url, content, HttpHeaderAuthType.Bearer, Config.CurrentUser.AccessToken);
 
                 // These two strings are exactly the URLs PPV_By_Account builds for getIncluded
-                // true and false. A PPV_Account_1 entry cached with another include value is not
-                // removed here.
+                // true and false. A PPV_Account_1 entry cached with another include value is
+                // removed only when the caller passes that value.
                 Cache.Instance.Remove($"{Config.ServiceAPIURL}/envoy/v1/ppv_events/{accountNumber}?include=showsHD,showsSD");
                 Cache.Instance.Remove($"{Config.ServiceAPIURL}/envoy/v1/ppv_events/{accountNumber}");
+
+                // An empty include still forms its own key, so only null means "not given".
+                if (include != null)
+                {
+                    Cache.Instance.Remove($"{Config.ServiceAPIURL}/envoy/v1/ppv_events/{accountNumber}?include={include}");
+                }
+
+                if (showId != null)
+                {
+                    Cache.Instance.Remove($"{Config.ServiceAPIURL}/envoy/v1/ppv_orders/{showId}");
+                }
 
                 callback(response);
             }
@@ -233,7 +252,7 @@
                 // Get URL
                 string url = $"{Config.ServiceAPIURL}/envoy/v1/ppv_orders/{showId}";
 
-                // Order_PPVEvent_1 does not remove these keys.
+                // Order_PPVEvent_1 removes this key only when it is given the same showId.
                 PPV_Show_1 show = Cache.Instance.Get<PPV_Show_1>(url);
 
                 if (show != null)
